The calendar entry built from an order can name the wrong organisation, client or department. When an order has no department, or refers to a row that is not in the list, the entry carries the title of the first row of that list as if the order belonged to it, and the panel jumps to that row. The text is saved with the task, so the mistake lasts. A reference that cannot be found should leave its line in the entry blank, label kept, and leave that list's selection unmoved. Orders whose references are all found must give the same entry as today.

The handler takes the current order, looks up its organisation, client and department by key, and assigns each result of Find straight to the Position of the matching binding source. It then reads Current from the three sources and puts their TITLE values in the entry text. This rests on every lookup succeeding, and nothing in these lines checks that it did.

Find answers -1 when no row has the key. Assigning -1 to Position does not mean "no row": when the list has rows, the currency manager behind a BindingSource raises a negative position to 0. So a failed lookup selects the first row, Current returns it, and its TITLE goes into the entry as though the order referred to it. No exception is raised, and the result looks like any other entry. With an empty list the same path ends differently: Current is null, reading TITLE from it throws, and the user gets the question about informing the developers.

Take an order with a blank PODRAZD_ID while the first department is titled "Склад". Today Find gives -1, the position becomes 0, and the last but one line of the text reads "Подразделение: Склад". With the new lines the lookup still gives -1, but the source is not moved, the title is an empty string, and the line reads "Подразделение: " with nothing after the label. If the key instead matches the row at index 2, both versions move to position 2 and write that row's title.

The three lookups have the same flaw, so I want the decision in one place and not three copies of an index check. A small private method, MoveToReferenced, takes the source, the key column and the key. It returns an empty string when the index is negative; otherwise it sets the position and returns the title of the current row. The handler then deals only with three strings, and the unchecked casts of Current go away from it.

A tempting alternative is to read the title from the found row without touching Position at all, since moving the sources is a side effect on bound controls. I keep the move for successful lookups. The sources may well be chained, with clients or departments depending on the current organisation, and then a later lookup only works because an earlier one moved. That would have to be checked in the form's setup before anyone drops it. For the same reason I keep the order organisation, client, department.

I also prefer a blank value to refusing the entry or dropping the line. The amount, the comment and the time are still useful when a department is missing, and keeping all five labels leaves the layout of the saved text alone. A blank SUMMA or COMMENT already formats as nothing after its label, so a blank title fits in. Convert.ToString turns a database null in TITLE into an empty string, which is also what string.Format makes of it now, so a found row without a title reads the same as before.

Two effects will be noticed on the form. After a failed lookup the panel no longer jumps to the first row of that list, and an empty list no longer leads to the error question on account of its missing title. An order without DT_CLOSE still fails in the date conversion and still reaches that question; it is a separate matter of what time such an entry should have, and I leave it. The comment about moving the sources and the summary of the handler both need to mention the unmatched case.

A test should use lists with at least two rows and put the wrong candidate first, otherwise the fault can hide. It should pin down an order with a blank department key, giving an empty department line and an unmoved department position, and an order whose keys all match rows other than the first, giving the three right titles. An empty department list is worth a third case. Tests already construct WorkPanel directly, so they can probably drive this through the form.

@@ -8,7 +8,8 @@
     public partial class WorkPanel : Form
     {
         /// <summary>
-        /// Builds a one-hour calendar entry for the selected order and saves it as a task. Any
+        /// Builds a one-hour calendar entry for the selected order and saves it as a task. An
+        /// organisation, client or department that is not found is left blank in the entry. Any
         /// exception inside is caught and the user is asked whether to send its message and stack
         /// trace to support.
         /// </summary>
@@ -22,16 +23,16 @@
                 {
                     DataRowView r = (DataRowView)oRDERBindingSource.Current;
                     // Moving these binding sources changes the current organisation, client and
-                    // department rows for every control bound to them.
-                    oRGBindingSource.Position = oRGBindingSource.Find("ORG_ID", r["ORG_ID"]);
-                    cLIENTBindingSource.Position = cLIENTBindingSource.Find("CLIENT_ID", r["CLIENT_ID"]);
-                    pODRAZDBindingSource.Position = pODRAZDBindingSource.Find("PODRAZD_ID", r["PODRAZD_ID"]);
-                    DataRowView o = (DataRowView)oRGBindingSource.Current;
-                    DataRowView c = (DataRowView)cLIENTBindingSource.Current;
-                    DataRowView p = (DataRowView)pODRAZDBindingSource.Current;
+                    // department rows for every control bound to them. A source in which the
+                    // order's row is not found is not moved, and its title stays blank.
+                    string orgTitle = MoveToReferenced(oRGBindingSource, "ORG_ID", r["ORG_ID"]);
+                    string clientTitle = MoveToReferenced(cLIENTBindingSource, "CLIENT_ID", r["CLIENT_ID"]);
+                    string podrazdTitle = MoveToReferenced(pODRAZDBindingSource, "PODRAZD_ID", r["PODRAZD_ID"]);
                     // The entry starts at DT_CLOSE and ends an hour later, so a close at 14:00
                     // gives 14:00–15:00.
-                    item = new CalendarItem(dgTasks, Convert.ToDateTime(r["DT_CLOSE"]), Convert.ToDateTime(r["DT_CLOSE"]).AddHours(1), string.Format("Заказ на сумму: {0}\r\nОрганизация: {1}\r\nЗаказчик: {2}\r\nПодразделение: {3}\r\nКомментарий: {4}", r["SUMMA"], o["TITLE"], c["TITLE"], p["TITLE"], r["COMMENT"]));
+                    item = new CalendarItem(dgTasks, Convert.ToDateTime(r["DT_CLOSE"]), Convert.ToDateTime(r["DT_CLOSE"]).AddHours(1),
+                        string.Format("Заказ на сумму: {0}\r\nОрганизация: {1}\r\nЗаказчик: {2}\r\nПодразделение: {3}\r\nКомментарий: {4}",
+                            r["SUMMA"], orgTitle, clientTitle, podrazdTitle, r["COMMENT"]));
                     temp.InsertItem(item, tASKSBindingSource, user);
                     // Writes the new task row to the database.
                     tASKSTableAdapter.Update(serviceDataSet.TASKS);
@@ -42,6 +43,23 @@
             }
             catch (Exception ex)
             { if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK) { temp.SendSupport(ex.Message, ex.StackTrace); } }
+        }
+
+        /// <summary>
+        /// Makes the row that an order refers to current in its binding source and returns the
+        /// row's TITLE. The key may be blank or match no row: Find then gives -1, which a
+        /// BindingSource would take as its first row, so the source is not moved and the title
+        /// is empty.
+        /// </summary>
+        private static string MoveToReferenced(BindingSource source, string keyColumn, object key)
+        {
+            int index = source.Find(keyColumn, key);
+            if (index < 0)
+                return string.Empty;
+
+            source.Position = index;
+            DataRowView row = (DataRowView)source.Current;
+            return Convert.ToString(row["TITLE"]);
         }
 
         /// <summary>
